A custom task that has a completion predicate stays alive until that predicate returns true. If the awaited thing never happens, the task is never removed and nobody is told. Let callers who supply a completion predicate also set a limit on how long the task may wait once its action has run, and optionally an action to run if the limit passes first. An expired task should be removed exactly as a completed one is, and the follow-up should run only once per wait. Reject a limit that isn't positive, or one without a completion predicate. Tasks created without a limit must behave as they do now.

The life of a task with a completion predicate is decided in two spots. After the action has run, handleTask returns whether _taskCompleteCondition is null, so a task with a predicate reports false and, as the comment there says, leaves its removal to update. In update, the only route to removeTask is the predicate returning true. There is no other exit: if the condition being waited for can no longer occur, every update asks the same question, gets false and does nothing.

That matters because the things worth waiting for in this program are often outside its control. Tasks are queued around a chat client, a bank form and advertising, where an answer may be late or may never arrive. A caller can work around it today by hiding a clock inside its own predicate, but then giving up looks the same as succeeding, and each caller has to work out for itself when its action actually ran. The task already knows that moment, so the limit belongs here.

I considered a second predicate meaning "give up", which would match the delegate style of the class. It is more general, but it leaves the caller with the awkward part, namely measuring from the start of the task and not from its construction. A task can sit in a queue until its start predicate allows it, so a deadline fixed at construction could expire before the action has run at all. A duration held by the task and started in handleTask avoids that.

The new option comes in as a further constructor taking a TimeSpan and a follow-up action, and it hands the common arguments to the existing five-argument form. I prefer that to an extra parameter on an existing constructor, because code such as AddToBlackListTask, which passes a start predicate, an action and a name, keeps binding to what it binds to now. Tasks built through the other constructors leave _timeout at its zero default, and handleTask then never starts a clock. With _runningTime null, the new branch in update cannot be taken.

Time is measured with Stopwatch and not by subtracting wall-clock dates, since a user or a network sync changing the device clock should neither expire a task early nor keep it alive. The clock starts after _action returns, so slow synchronous work in the action does not eat into the wait. One consequence is that the limit is real elapsed time and not a count of updates: if the application is suspended and the platform's timer keeps running, the first update afterwards may find the limit passed. The predicate is still asked first on that update, so a result that has arrived in the meantime wins.

Take a predicate that always returns false and a limit of ten seconds, with updates at four seconds and at 10.02 seconds after the action. Under the present lines both updates call the predicate and leave the task in place, as would every later one. Under the new lines the update at four seconds also leaves it alone, while the one at 10.02 seconds calls removeTask and then the follow-up. If the predicate instead turns true at three seconds, the next update removes the task just as it does today, and the follow-up never runs.

The order inside the expiry branch is deliberate. The clock is cleared first, then the task is removed, then the follow-up is called. Removal probably only marks the task until its manager gets round to it, so another update might still arrive; with the clock cleared, that update cannot report the expiry a second time. Clearing it on normal completion covers the mirror case, where a predicate flips back to false after the task has finished. Removing before calling out means a follow-up that throws does not leave the task waiting. Going through removeTask also keeps the counting of executing tasks on the same path as a completion; whether that counter is lowered there or later by the manager still has to be checked, but the two exits cannot differ.

Two combinations make no sense and should fail at construction. A limit without a completion predicate has nothing to bound, because such a task already returns true from handleTask, so it raises ArgumentNullException. A zero or negative limit raises ArgumentOutOfRangeException, which also keeps zero free to mean "no limit" internally. A null follow-up is allowed, since a caller may only want the task to go away quietly.

Tests should pin down that a task past its limit is removed and its follow-up runs once even if update is called again, that a predicate true on the same update as the deadline counts as completion, that time spent before handleTask is not counted, and that both invalid combinations throw. One more should hold a task without a limit through many updates with a false predicate and confirm that it is still waiting. A short limit of a few milliseconds is enough for the expiry cases, so no replaceable clock is needed.

@@ -1,9 +1,11 @@
 /*
  * Wraps caller-supplied delegates as a task: a start predicate gates canHandle, the action runs on
  * the first handleTask, and an optional completion predicate keeps the task alive until update
- * sees it return true and calls removeTask.
+ * sees it return true and calls removeTask. A task with a completion predicate may also be given a
+ * time limit: once it passes, update removes the task and runs the optional timeout action.
  */
 using System;
+using System.Diagnostics;
 
 namespace Logic
 {
@@ -15,6 +17,13 @@
         Action _action;
         Func<bool> _taskCompleteCondition;
         bool _bIgnoreOthers;
+
+        // Zero means that the task waits for its completion predicate without a limit.
+        TimeSpan _timeout;
+        Action _onTimeout;
+
+        // Runs only while a task with a limit is waiting for completion, otherwise null.
+        Stopwatch _runningTime;
 
         public CustomTask(Func<bool> startCondition, Action action, string name) :
             this(startCondition, action, false, null, name)
@@ -39,6 +48,26 @@
             _action = action;
             _taskCompleteCondition = completeCondition;
             _bIgnoreOthers = bIgnoreOthers;
+        }
+
+        /// <summary>
+        /// Creates a task that stops waiting for completeCondition once timeout has passed.
+        /// The time is counted from the moment the action has run, not from the creation of the task.
+        /// onTimeout runs after the task is removed, and only if it did not complete in time;
+        /// it may be null.
+        /// </summary>
+        public CustomTask(Func<bool> startCondition, Action action, bool bIgnoreOthers, Func<bool> completeCondition, TimeSpan timeout, Action onTimeout, string name)
+            : this(startCondition, action, bIgnoreOthers, completeCondition, name)
+        {
+            // Without a completion predicate the task ends with its action, so there is nothing to limit.
+            if (completeCondition == null)
+                throw new ArgumentNullException("completeCondition");
+
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            _timeout = timeout;
+            _onTimeout = onTimeout;
         }
 
         /// <summary>
@@ -71,6 +100,11 @@
                 _action();
             }
 
+            if (_timeout > TimeSpan.Zero)
+            {
+                _runningTime = Stopwatch.StartNew();
+            }
+
             // False when a completion predicate exists, which leaves removal to update.
             return _taskCompleteCondition == null;
         }
@@ -82,7 +116,19 @@
             {
                 if (_taskCompleteCondition())
                 {
+                    _runningTime = null;
                     removeTask();
+                }
+                else if (_runningTime != null && _runningTime.Elapsed >= _timeout)
+                {
+                    // Cleared first, so that a further update cannot report the timeout again.
+                    _runningTime = null;
+                    removeTask();
+
+                    if (_onTimeout != null)
+                    {
+                        _onTimeout();
+                    }
                 }
             }
         }
